In SuiInputTextBox8100, the read-only, forced-off and unavailable states each spell out the same visible, read-only and tab-stop settings, and differ only in whether the box is enabled. State those shared settings once so the three states cannot drift apart. Behaviour must stay exactly as it is.

The ObjectState setter handles read-only, forced-off and unavailable with three nearly identical runs of four assignments. Each sets Visible to true, ReadOnly to true and TabStop to false; only Enabled varies, being true for the first two and false for unavailable. Nothing ties the three runs together, so someone who adjusts how a non-editable box behaves has to find and change every copy, and a missed one gives a state that looks right but tabs or edits differently.

I put the four assignments in a private method, ApplyReadOnlySettings, that takes the enabled value as its only parameter. I considered a wider method that also serves the read-write state with a second flag, but two adjacent booleans at a call are easy to swap, and read-write is the one state with ReadOnly false and TabStop true, so it shares less. I also considered letting the cases fall together, but forced-off handles its mask before these settings and writes "--" after them, while unavailable clears the mask afterwards, so a merged case would need conditions inside it.

Order matters here, because setting Visible or Enabled can raise change events synchronously. The method therefore assigns Visible, Enabled, ReadOnly and TabStop in the present sequence, and each call stands exactly where the assignments stand today. In forced-off the mask is still cleared before the box is made visible, and the "--" text still comes last. Callers such as the one assigning m_tbSq.ObjectState from GetMemberState need no change.

Setting OBJECT_STATE_FORCED_OFF gives Visible true, Enabled true, ReadOnly true and TabStop false under the present lines, and passing true to the method gives the same four values. Setting OBJECT_STATE_UNAVAILABLE gives the same except Enabled false, which passing false reproduces. A test should pin all four properties for each of the three states, starting from read-write so that every value that has to change is seen to change, and should check that forced-off still shows "--".

@@ -61,6 +61,18 @@
 				return;
 			}
 		}
+
+		/// <summary>
+		/// Settings shared by the states that show the control without letting the user edit it.
+		/// </summary>
+		private void ApplyReadOnlySettings(bool enabled)
+		{
+			Visible = true;
+			Enabled = enabled;
+			ReadOnly= true;
+			TabStop = false;
+		}
+
 		#region ISuiControl Interface
 		/// <summary>
 		/// Object state of the current control
@@ -98,26 +110,17 @@
 						TabStop = true;
 						break;
 					case EObjectState.OBJECT_STATE_READ_ONLY :
-						Visible = true;
-						Enabled = true;
-						ReadOnly= true;
-						TabStop = false;
+						ApplyReadOnlySettings(true);
 						break;
 					case EObjectState.OBJECT_STATE_FORCED_OFF :
 						if (m_previousObjectState != EObjectState.OBJECT_STATE_FORCED_OFF)
 							m_maskStringPendingBackup = this.MaskString;
 						this.MaskString     = string.Empty;
-						Visible = true;
-						Enabled = true;
-						ReadOnly= true;
-						TabStop = false;
+						ApplyReadOnlySettings(true);
 						this.Text = "--";
 						break;
 					case EObjectState.OBJECT_STATE_UNAVAILABLE :
-						Visible = true;
-						Enabled = false;
-						ReadOnly= true;
-						TabStop = false;
+						ApplyReadOnlySettings(false);
 						// Unavailable clears the mask without saving it, so a later change to
 						// read-write leaves the mask empty.
 						MaskString = string.Empty;
